The classification selector always follows the exchange selector on its channel: every exchange that arrives replaces the loaded one, and the classification list goes with it. A host cannot keep one exchange's classifications on screen while the user browses other exchanges.

Give the view an `IsExchangeHeld` property, off by default. While it is on, the loaded exchange stays. Turning it off brings the list to the latest exchange that arrived meanwhile. A view that has no exchange yet on its current channel must still load the first one, even when held. With the property off, nothing changes.

When a message on 市場頻道 carries an ExchangeInfo, the handler hands it straight to the view model, and the comment beside that assignment says it reloads the classification list for that exchange. The only condition is that the view model has the expected type. So the selector is permanently tied to whatever exchange was chosen last on the channel, and a host has no say in it. Moving the view to another channel would avoid the reloads, but it would also cut it off from the other traffic it shares there.

The smallest useful control is a hold on the view itself. The decision belongs in the 市場頻道 branch, because that is where an exchange from outside becomes the loaded one. I leave the view model alone: it only needs to be told which exchange to load, and whether to follow the channel is a question about messages, which this class already handles.

Simply dropping exchanges during a hold would be wrong. After release the list would still show the old exchange while the exchange selector shows another, and nothing would correct it until the user picked again. I could publish the 市場分類頻道群組 request again on release, since the header says ExchangeSearchView answers it with its last ExchangeInfo, but that depends on a second view being present and adds traffic. Remembering the latest exchange that arrived is enough, and only the newest matters, so one field does it.

Take exchange A followed by exchange B. Under the present lines the view model receives A, then B, and the list ends on B. With the hold switched on after A, B is put aside and the view model keeps A; switching the hold off passes B on and clears the waiting value. If C arrives after B during the same hold, C replaces B and release loads C alone. With the property left at false, A and B are loaded as they arrive, exactly as now.

A hold set before any exchange has arrived needs care. If it were applied literally, a view created with the hold on would put A aside and have nothing loaded from its channel. I therefore track whether the present channel has supplied an exchange, and the hold only applies once it has. For the held view above, A loads and B waits. That flag is set after the view model accepts the exchange, so a load that throws does not count as one.

A channel change is the other case. An exchange waiting from the old channel must not be loaded on release once the view has moved, so ChannelAccept clears both the waiting exchange and the flag. This has to happen before the two requests are published: if the platform delivers synchronously, the answer could arrive during Publish, and clearing afterwards would throw it away. The outcome is that a held view takes the first exchange of its new channel and then holds that one.

I make the property an ordinary one rather than a dependency property. A dependency property would allow binding, but reading it is restricted to the control's own thread, and the handler would have to read it for every exchange. Which thread delivers messages still has to be checked, and a read from the wrong one would throw where exchanges load today. An ordinary property can still be set from code or as a XAML attribute. The constructor keeps its signature, which matters because the module registers this view by type with the region manager.

Tests should pin down that the default loads every exchange in turn, that a held view with A loaded keeps A when B and C arrive and moves to C on release, and that releasing with nothing waiting assigns nothing. Two more should cover a hold set before the first exchange, which must still load it, and a channel change during a hold, after which the old waiting exchange never appears. The header comment also needs a sentence on the hold, since it describes the exchange as simply being loaded.

@@ -2,7 +2,8 @@
  * Selector for an exchange's classification types that stays in step with an exchange selector on
  * the same channel. When it gets a channel it publishes two requests. ExchangeSearchView answers
  * the 市場分類頻道群組 request by republishing its last ExchangeInfo on 市場頻道, and this view loads that
- * exchange into its view model. This view's own combo box selections go out on 市場分類頻道.
+ * exchange into its view model. While IsExchangeHeld is set, the loaded exchange stays and the
+ * latest newcomer waits for the release. This view's own combo box selections go out on 市場分類頻道.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -28,6 +29,40 @@
             get
             {
                 return EventPlatformChannelEnum.市場分類頻道;
+            }
+        }
+
+        bool isExchangeHeld;
+        // True once the present channel has supplied an exchange.
+        bool exchangeLoaded;
+        // Latest exchange that arrived during a hold; null when none is waiting.
+        ExchangeInfo pendingExchangeInfo;
+
+        /// <summary>
+        /// Keeps the loaded exchange while true. Setting it to false loads the latest exchange
+        /// that arrived meanwhile.
+        /// </summary>
+        public bool IsExchangeHeld
+        {
+            get { return isExchangeHeld; }
+            set
+            {
+                isExchangeHeld = value;
+                if (!isExchangeHeld && pendingExchangeInfo != null)
+                {
+                    LoadExchange(pendingExchangeInfo);
+                }
+            }
+        }
+
+        void LoadExchange(ExchangeInfo exchangeInfo)
+        {
+            pendingExchangeInfo = null;
+            if (ViewModel is ClassTypeSearchViewModel viewModel)
+            {
+                // Setting ExchangeInfo reloads the classification list for that exchange.
+                viewModel.ExchangeInfo = exchangeInfo;
+                exchangeLoaded = true;
             }
         }
 
@@ -61,11 +96,14 @@
                         {
                             if (echannelArgs.Args is ExchangeInfo exchangeInfo)
                             {
-                                if (ViewModel is ClassTypeSearchViewModel viewModel)
+                                // A hold applies only once there is an exchange to keep.
+                                if (isExchangeHeld && exchangeLoaded)
                                 {
-                                    // Setting ExchangeInfo reloads the classification list for
-                                    // that exchange.
-                                    viewModel.ExchangeInfo = exchangeInfo;
+                                    pendingExchangeInfo = exchangeInfo;
+                                }
+                                else
+                                {
+                                    LoadExchange(exchangeInfo);
                                 }
                             }
                         }
@@ -103,6 +141,11 @@
 
         protected override void ChannelAccept()
         {
+            // Exchanges of the previous channel no longer count. Reset before publishing, as the
+            // answer may arrive during Publish.
+            pendingExchangeInfo = null;
+            exchangeLoaded = false;
+
             //向市場頻道群組詢問
             var args = new EventPlatformArgs(this, channel);
             args.SetChannel(EventPlatformChannelEnum.市場分類群組);
